The font popup hides its own failures. When it closes, one catch-all swallows every exception, and if disposing the font list fails, the popup itself is never disposed. If no primary screen is reported, sizing fails with a bare null reference during load. On a very small screen height, the sizing can produce a zero width. If the Mono focus workaround in the constructor cannot make the list active, the whole popup fails to construct. Each of these cases should be handled on its own, leave the popup usable where possible, and leave a message that says what went wrong.

The popup has three places where something can go wrong, and none of them reports anything useful. The closing handler clears `Tag`, disposes `userFonts1`, then calls `Dispose(true)`, all inside one `try` followed by `catch { }`. The load handler reads `Screen.PrimaryScreen.Bounds` directly and writes the golden-ratio result into `Height` and `Width` unchecked. The constructor assigns `this.ActiveControl = userFonts1.listView1` as a workaround for Mono firing the list's Leave on activation.

The closing handler is the clearest weakness. Because both disposals share one `try`, an exception from `userFonts1.Dispose()` jumps straight to the empty catch, and `Dispose(true)` never runs. A failure in the child leaves the form undisposed, and nothing anywhere says so. The empty catch also treats a harmless "already disposed" case exactly like a real fault. I want each disposal guarded separately, so the form's own disposal always gets its turn. `ObjectDisposedException` should stay quiet, since the popup can be closed from several triggers (Deactivate and both MouseLeave handlers all call `Close()`). Anything else should produce a warning that names the step and carries `e.CloseReason`, so a reader can tell a user close from an application shutdown. Setting `Tag = null` cannot reasonably throw, so it moves out of the guarded region and runs first, as before.

For the message channel I use `System.Diagnostics.Trace.TraceWarning`. It goes through the standard library, needs only a `using System.Diagnostics;`, and does not interrupt the user. Popping a MessageBox while a popup is tearing itself down on mouse-leave would be far worse than the original silence. I considered rethrowing unexpected exceptions from the closing handler instead. That would turn a glitch in a cosmetic popup into an unhandled exception in the main window's message loop, which is a bigger behavioural change than the task asks for. Warning and carrying on keeps today's outcome for the user while making the fault visible.

The load handler assumes `Screen.PrimaryScreen` is non-null. The framework documents that it can be null when no display is reported, which is plausible under Mono or in unusual remote sessions. Today that surfaces as a `NullReferenceException` from inside `Load`, with no hint of the cause. I fall back to `Screen.FromControl(this)`, which at load time should find the screen the form sits on. If even that yields nothing, I keep the designer size and warn, including the current `Width` and `Height` so the message says what the popup will actually look like. I prefer this to hard-coding a replacement size, because the designer's `ClientSize` already describes a sensible default.

The second sizing risk is arithmetic. `re.Height / 2` is integer division, and the result is rounded by `Convert.ToInt32`, so tiny heights can round the width down to zero. Take a reported height of 3. Then `re.Height / 2` is 1, `h` is about 0.618 and rounds to 1, and `w` is about 0.382 and rounds to 0. The current code assigns `Width = 0` without comment. With the check, both rounded values are computed into locals first. If either is not positive, a warning gives the screen height and the size being kept, and the method returns before touching `Height` or `Width`. For a normal 1080-pixel screen nothing changes: 540 / 1.618 ≈ 333.7 gives 334, and 333.7 / 1.618 ≈ 206.3 gives 206, exactly as the existing comment says. I leave that comment in place because it stays true.

The constructor's `ActiveControl` assignment throws `ArgumentException` if the control is not a valid child of the form. `listView1` belongs to `UserFonts`, which is placed on this form in `InitializeComponent`, so this should not normally happen. But if it ever does, construction fails outright. The main form creates the popup with `new Form2()` and then reads `ufonts.userFonts1.listView1`, so a constructor failure there is far more disruptive than the symptom the workaround prevents. Catching `ArgumentException` and warning lets the popup still be built. The warning says plainly that the popup may close as soon as it is activated, which is exactly what the Mono comment describes. I extend that comment to say why the assignment is guarded.

The main visible behaviour change is this: the constructor no longer throws when the active control cannot be set, and `Load` no longer throws when no primary screen is reported. Both are the point of the task. Closing still never throws out of the handler, as before. The difference is that the form's disposal now runs even when the list's disposal fails, and unexpected failures are reported. `userFonts1`, `listView1` and the class name are untouched, so the main form and `UserFonts`, which casts its parent to `Form2`, keep working.

I leave the three `Close()` handlers alone. WinForms treats `Close()` on a form whose handle is gone as a no-op, so the repeated triggers are already harmless, and adding guards there would be noise.

A test should pin down a few things. First, if `userFonts1.Dispose()` throws something other than `ObjectDisposedException`, the form still ends up disposed and a warning appears in a trace listener. Second, sizing with a mocked screen height of 3 leaves the designer size and emits the "too small" warning. Third, a height of 1080 still yields 334 by 206. The null-screen path is harder to reach in a unit test and may need to be checked by hand under Mono.

Finally, the messages all start with "Form2:", so they can be filtered in trace output and tied to this popup without further context. They state what failed and what the popup does instead, rather than just echoing the exception.

@@ -7,6 +7,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
+using System.Diagnostics;
 
 namespace Lorneza
 {
@@ -70,23 +71,51 @@
         {
             InitializeComponent();          
             // Under Mono, activating the form fires the list's Leave, which closes it, unless the
-            // list is already the active control.
-            this.ActiveControl = userFonts1.listView1;
+            // list is already the active control. If the list cannot be made active, report it
+            // rather than failing to construct the popup.
+            try
+            {
+                this.ActiveControl = userFonts1.listView1;
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceWarning("Form2: the font list could not be made the active control, so the popup may close as soon as it is activated: {0}", ex.Message);
+            }
         }
 
         void Form2_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Clearing Tag drops the BrowserPane reference that UserFonts reads through
+            // TopLevelControl.Tag.
+            Tag = null;
+
+            // Each disposal is guarded on its own so a failure in the list does not leave the
+            // popup itself undisposed.
             try
-            {                
-                // Clearing Tag drops the BrowserPane reference that UserFonts reads through
-                // TopLevelControl.Tag.
-                Tag = null;
+            {
+                userFonts1.Dispose();
+            }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed; nothing left to release.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Form2: disposing the font list failed while closing ({0}): {1}", e.CloseReason, ex.Message);
+            }
 
-                userFonts1.Dispose();               
-
+            try
+            {
                 Dispose(true);
             }
-            catch { }
+            catch (ObjectDisposedException)
+            {
+                // Already disposed; nothing left to release.
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning("Form2: disposing the popup failed while closing ({0}): {1}", e.CloseReason, ex.Message);
+            }
         }
 
         void Form2_Deactivate(object sender, EventArgs e)
@@ -96,15 +125,32 @@
 
         void Form2_Load(object sender, EventArgs e)
         {                                   
-            Rectangle re = Screen.PrimaryScreen.Bounds;
+            // PrimaryScreen can be null when no display is reported; fall back to the screen the
+            // form is on, and keep the designer size if there is none.
+            Screen screen = Screen.PrimaryScreen ?? Screen.FromControl(this);
+            if (screen == null)
+            {
+                Trace.TraceWarning("Form2: no screen is available to size the popup; keeping its default size {0}x{1}.", Width, Height);
+                return;
+            }
+
+            Rectangle re = screen.Bounds;
 
             // re.Height / 2 is integer division. For a 1080-pixel screen: 540 / 1.618 ≈ 333.7
             // gives a height of 334, and 333.7 / 1.618 ≈ 206.3 gives a width of 206.
             double h = (re.Height / 2) / 1.618033990;
             double w = h / 1.618033990;
 
-            this.Height = Convert.ToInt32(h);
-            this.Width = Convert.ToInt32(w);             
+            int height = Convert.ToInt32(h);
+            int width = Convert.ToInt32(w);
+            if (height <= 0 || width <= 0)
+            {
+                Trace.TraceWarning("Form2: screen height {0} is too small to size the popup; keeping its default size {1}x{2}.", re.Height, Width, Height);
+                return;
+            }
+
+            this.Height = height;
+            this.Width = width;
         }
 
         void userFonts1_MouseLeave(object sender, EventArgs e)
